An output curve configuration can only answer yes or no to whether the y values are still those of the input. When the answer is no, a caller cannot tell which setting is responsible, and when it is yes the curve may still have lost points through cropping or gaps at outliers. Callers have to test the settings one by one to find out. Let a configuration report every way in which its curve departs from the input data, keeping changed y values distinguishable from dropped points. The existing yes/no answer must stay the same for every combination of settings.

HasOriginalYDataPoints is today a single conjunction over nine settings: data source, normalization, crosstalk, step, jump and side effect corrections, logarithmic units, outlier interpolation and AFS correction. Each of the nine conditions knows something precise, but the conjunction folds them into one Boolean. Once it is false, the reason is gone, and a caller who wants it has to repeat the same comparisons against the individual properties.

The second gap is on the true side. The comment on the property says openly that Cropped and the LeaveGap choice are not checked, because they can drop points without changing the y values of the rest. That is a sound definition for a question about y values, but it means that true does not say the curve is the complete input. Nothing in the property tells a caller that this second kind of departure is in play.

The need is practical, because code that consumes these configurations already looks at Cropped, AfsCorrected, JumpCorrected and SideEffectCorrected separately as well as at HasOriginalYDataPoints. Knowledge of which settings alter a curve belongs with the settings themselves. If it is spread over callers, a correction introduced later is easily considered in one place and forgotten in another.

I want one value that can hold several reasons at once, since the settings are independent and are routinely combined. A flags enumeration fits that: ModificationTypes gets one bit per reason, and a read-only Modifications property computes the set from the current settings. The class already nests its enumerations and exposes a computed read-only property, so both additions follow its habits. A list of strings would also carry the reasons, but callers would then compare text, and separating the two kinds of departure would need a second lookup.

The split between changed y values and dropped points becomes two combined members, YValues and DroppedPoints. YValues gathers the nine reasons that the Boolean tests now, and DroppedPoints gathers OutlierGap and Cropping. A caller masks Modifications with whichever one it cares about. I prefer this to a second Boolean for complete curves, which would answer one more yes/no question and still hide the cause.

HasOriginalYDataPoints should then be derived from the new property instead of keeping its own conjunction. It becomes a test that no bit of YValues is set. Leaving both in place would mean two descriptions of the same rule that could drift apart. The translation has to be exact, so data source and normalization set their bits whenever they differ from InputData and None, and the outlier bit is set only when the selection equals Interpolate. Even an outlier value cast from an undefined number therefore gives the answer it gives now, because the present condition also rejects Interpolate alone.

Take a configuration as the ATF adapter builds it with corrections on and a code of zero: crosstalk, step and AFS correction are true, outliers are interpolated, and the data source is the input without normalization. The present conjunction fails at the crosstalk condition and yields false, with no further detail. With the new lines Modifications holds Crosstalk, Step, OutlierInterpolation and Afs, that is 4 + 8 + 128 + 256 = 396. All four bits lie inside YValues, so HasOriginalYDataPoints is still false, and now the four reasons can be read off.

The opposite case is a configuration with only Cropped set to true. Every present condition holds, so HasOriginalYDataPoints is true and the cropping goes unmentioned. With the new lines Modifications is Cropping, value 1024. Masking with YValues leaves zero, so the Boolean stays true, while masking with DroppedPoints leaves a non-zero value. Choosing LeaveGap without cropping behaves the same way, with OutlierGap at 512. LeaveGap and Interpolate are values of one selection, so their two bits can never appear together.

There are limits to what the result claims. Modifications describes settings, not computed data: cropping may turn out to remove nothing, and a curve without outliers has no gaps to leave. The comment on the enumeration therefore speaks of how a curve can differ from the input. The property is computed on every read, so it follows the setters without any stored state to keep in step. It has no setter, just as HasOriginalYDataPoints has none; if something serializes these objects by reflection and includes read-only properties, it would pick up one more value, which still has to be checked.

A few comments need to move with the code. The constructor comment explains why the defaults make HasOriginalYDataPoints true, and it should also say that nothing is cropped and that Modifications is therefore None. The comment on HasOriginalYDataPoints speaks of settings being checked or not checked, which no longer matches a property that masks a set, so I word it in terms of what counts. The header mentions the new property too. I leave the dotted text from ToString alone, because it already packs all settings and the set of modifications follows entirely from them.

Tests should first pin down that a new configuration gives None and a true HasOriginalYDataPoints. Then each setting is changed alone, expecting exactly its own bit and the same Boolean as today: false for the nine y value settings, true for Cropped and LeaveGap. The combined example with value 396 covers accumulation. A configuration that is both cropped and step corrected is worth adding, since it must show a bit on each side of the split and still report false.

@@ -2,7 +2,8 @@
  * Describes how one output curve is derived: its data source, normalization, which corrections are
  * applied, units, outlier handling, cropping and AFS correction. The defaults select the input
  * data with nothing applied. HasOriginalYDataPoints reports whether the chosen settings leave the
- * y values as they came in, and ToString packs all settings into one dotted text.
+ * y values as they came in, Modifications names each way in which the curve can differ from the
+ * input data, and ToString packs all settings into one dotted text.
  */
 using System;
 
@@ -23,6 +24,29 @@
 			Interpolate,
 			LeaveGap
 		}
+		/// <summary>
+		/// The ways a curve can differ from the input data. YValues combines those that change y
+		/// values, DroppedPoints those that can only remove points.
+		/// </summary>
+		[Flags]
+		public enum ModificationTypes
+		{
+			None = 0,
+			DataSource = 1,
+			Normalization = 2,
+			Crosstalk = 4,
+			Step = 8,
+			Jump = 16,
+			SideEffect = 32,
+			LogarithmicUnits = 64,
+			OutlierInterpolation = 128,
+			Afs = 256,
+			OutlierGap = 512,
+			Cropping = 1024,
+			YValues = DataSource | Normalization | Crosstalk | Step | Jump | SideEffect |
+				LogarithmicUnits | OutlierInterpolation | Afs,
+			DroppedPoints = OutlierGap | Cropping,
+		}
 		public enum NormalizationType
 		{
 			None,
@@ -34,7 +58,8 @@
 		}
 		/// <summary>
 		/// These defaults make HasOriginalYDataPoints true, because the input data is used with no
-		/// normalization, no corrections, linear units and outliers kept.
+		/// normalization, no corrections, linear units and outliers kept. Nothing is cropped
+		/// either, so Modifications is None.
 		/// </summary>
 		public OutputCurveConfiguration()
 		{
@@ -64,24 +89,49 @@
 		public Boolean AfsCorrected { get; set; }
 
 		/// <summary>
-		/// Cropped and the LeaveGap choice are not checked, since they can drop points without
-		/// changing the y values of the rest. Interpolate is checked because it writes new y values
-		/// at outlier positions.
+		/// Cropped and the LeaveGap choice do not count here, since they can drop points without
+		/// changing the y values of the rest. Interpolate counts because it writes new y values
+		/// at outlier positions. Modifications tells the settings apart.
 		/// </summary>
 		public Boolean HasOriginalYDataPoints
 		{
 			get
 			{
-				return (
-						(DataTypeSelection == DataType.InputData) &&
-						(NormalizationTypeSelection == NormalizationType.None) &&
-						(CrosstalkCorrected == false) &&
-						(StepCorrected == false) &&
-						(JumpCorrected == false) &&
-						(SideEffectCorrected == false) &&
-						(UseLogarithmicUnits == false) &&
-						(OutlierHandlingSelection != OutlierHandlingType.Interpolate) &&
-						(AfsCorrected == false));
+				return (Modifications & ModificationTypes.YValues) == ModificationTypes.None;
+			}
+		}
+
+		/// <summary>
+		/// All ways in which the current settings can make the curve differ from the input data.
+		/// </summary>
+		public ModificationTypes Modifications
+		{
+			get
+			{
+				ModificationTypes modifications = ModificationTypes.None;
+				if (DataTypeSelection != DataType.InputData)
+					modifications |= ModificationTypes.DataSource;
+				if (NormalizationTypeSelection != NormalizationType.None)
+					modifications |= ModificationTypes.Normalization;
+				if (CrosstalkCorrected)
+					modifications |= ModificationTypes.Crosstalk;
+				if (StepCorrected)
+					modifications |= ModificationTypes.Step;
+				if (JumpCorrected)
+					modifications |= ModificationTypes.Jump;
+				if (SideEffectCorrected)
+					modifications |= ModificationTypes.SideEffect;
+				if (UseLogarithmicUnits)
+					modifications |= ModificationTypes.LogarithmicUnits;
+				if (OutlierHandlingSelection == OutlierHandlingType.Interpolate)
+					modifications |= ModificationTypes.OutlierInterpolation;
+				if (AfsCorrected)
+					modifications |= ModificationTypes.Afs;
+				if (OutlierHandlingSelection == OutlierHandlingType.LeaveGap)
+					modifications |= ModificationTypes.OutlierGap;
+				if (Cropped)
+					modifications |= ModificationTypes.Cropping;
+				return modifications;
 			}
 		}
 
